The cleanup paths in vtkInteractorStyle are hard to read: construction tracks success in a hand-kept flag, and disposal repeats the base call in two branches with mixed indentation. Make it plain when cleanup runs, so future changes don't break it. Disposal and error behaviour must stay the same for callers.

The parameterless constructor wants one thing: if creating the native object or storing its pointer fails, dispose the base part and let the exception carry on. Today it says so indirectly. A local `_ok` starts false, becomes true as the last statement of the try, and a finally block reads it back to decide whether to call `base.Dispose(true)`. Anyone adding a statement after `_ok = true` would silently lose the cleanup. `Dispose(bool A_0)` has a similar problem: it splits on the argument only to pass the same value on as a literal, with a try/finally nested in one branch and a bare base call in the other.

For the constructor I prefer a catch without a type that disposes and then uses a bare `throw`. That is the direct form of cleaning up on failure, and the bare `throw` keeps the same exception object and its stack trace. Catching a named exception type would narrow what triggers cleanup, and wrapping the error would change what callers catch, so I do neither. In `Dispose` I put the argument test inside a single try and pass `A_0` to `base.Dispose` in the finally. `ReleaseManagedResources` is empty now, but I keep the call and its protection so that the hook still works if it gains a body.

Take a construction where `SetNativePointer` throws. At present `_ok` is still false, the finally calls `base.Dispose(true)`, and the exception propagates; with the new form the catch makes the same call and rethrows. On success neither form disposes anything. For disposal, `A_0` true runs `ReleaseManagedResources` and then `base.Dispose(true)`, while `A_0` false runs only `base.Dispose(false)`, both before and after. The one subtle shift is that cleanup in a catch runs before the rethrow, so an exception filter further up would see it already done; I doubt anything depends on that.

Derived styles such as vtkInteractorStyleTrackballCamera and vtkInteractorStyleFlight call `base.Dispose` with true or false, so the signature and the value passed upward have to stay as they are. The comment in `Dispose` speaks only of `base.Dispose(true)` and needs to cover both values. A test should pin down that constructing and disposing a style works, that disposing through a derived style still reaches the base, and, if a failure can be provoked in the native call, that the original exception comes out of the constructor.

@@ -25,17 +25,13 @@
 
   // Additional Constructors
   public unsafe vtkInteractorStyle() : base(false) {
-      bool _ok = false;
       try {
           IntPtr native = new IntPtr(Vtkrendering.vtkInteractorStyle_New());
           this.SetNativePointer(native);
-
-          _ok = true;
       }
-      finally {
-          if (!_ok) {
-              base.Dispose(true);
-          }
+      catch {
+          base.Dispose(true);
+          throw;
       }
 
   }
@@ -98,18 +94,15 @@
   private void ReleaseManagedResources() { }
   // Function to cleanup when C# class is being destroyed.
   protected override void Dispose(bool A_0) {
-    // base.Dispose(true) runs in the finally even if ReleaseManagedResources throws.
-    if (A_0) {
-      try {
+    // base.Dispose runs in the finally even if ReleaseManagedResources throws.
+    try {
+      if (A_0) {
         ReleaseManagedResources();
-		}
-		finally {
-          base.Dispose(true);
-        }
+      }
     }
-  	else {
-  		base.Dispose(false);
-  	}
+    finally {
+      base.Dispose(A_0);
+    }
   }
 
 
